The LOTO case list always covers every LOTO category. Someone who only looks after part of them has no way to open the screen for just that part, and a recent or favourite entry cannot stand for it either. Let callers set ScopeCategoryIds on the screen parameter to limit the list to those LOTO categories, with an optional ScopeLabel shown in the screen name after the title. Ids outside LOTO must never widen the list. Parameters with different scopes must count as different screens. Without a scope, everything stays as it is today.

The scope of this screen is settled in one spot. ResolveCaseCategoryScopeAsync awaits GetLotoSrCategoryIdsAsync and stores the result in lotoSrCategoryIds as it comes. Nothing from the screen parameter takes part in that step, so every instance of the list covers the same categories. The only option the parameter adds in its own class is the ownership mode, which concerns whose cases are meant and not which categories they belong to.

An ordinary category filter could give a similar picture, but it means something else. A filter is a choice made inside the screen, and it can be changed or cleared there. What is wanted is a boundary: a list that is about some of the LOTO categories, in which the rest do not exist. That belongs where lotoSrCategoryIds is assigned, because the members that read this field then follow without knowing about the new option.

The narrowing is therefore an intersection at the point of assignment. Suppose the resolved LOTO ids are 10, 11 and 12, and the caller asks for 11, 12 and 40. Today the field holds 10, 11 and 12 whatever the caller wants. With the option it holds 11 and 12: 10 is left out because it was not asked for, and 40 because it is not a LOTO category. I start from the resolved set and keep the ids the caller named, so a scope can only make the list smaller. I also build a new set instead of calling IntersectWith on the returned one, since I do not want to rely on that set belonging to this screen alone.

The awkward case is a scope that matches nothing. If the caller asks only for 40, lotoSrCategoryIds becomes empty. IncludedSrCategoryIds already answers an empty field with the placeholder set holding -1, so the category filter receives -1 and not an empty set, which might be read as no restriction at all. That is the result I want, so the expression stays and only its summary needs to mention the second way of getting there.

A missing scope and an empty scope should mean the same thing, namely all LOTO categories. An empty collection is easy to produce by accident, and a parameter saved before the option exists carries no value for it. HasCategoryScope gives one answer for both: it is true only when the set is present and has at least one id. I keep it internal because it is a convenience for the view model and the parameter, not something a caller sets.

Parameters are probably written out for recent and favourite screens, given the DataMember attribute on the existing field. I mark both new fields the same way, but with EmitDefaultValue set to false, so a serializer that honours it writes nothing extra for a parameter without a scope. I leave out initialisers for the same reason: an empty set is not the default value and would be written. If the base class has its own way of copying parameters, it still has to be checked that the new values travel along.

Equality needs attention, because IsEqual currently ends with the ownership mode. Two parameters that differ only in scope would compare as equal, and navigation or the recent list could then take one screen for the other. The comparison has to use set content, not references: 11 and 12 against 12 and 11 is the same screen, 11 against 11 and 12 is not. When either side has no scope, they match only if neither has one, so null and empty compare as equal.

The name matters as well, since GenerateScreenName starts from the fixed title and appends the base name. A narrowed list and the full one could carry the same text. I prefer a label from the caller over category names looked up here, because the name is built synchronously and no data context is at hand. With a scope and the label Pumps, the name begins with LOTO (Pumps) before the base part. A blank label adds nothing, and a label without a scope is ignored, as it would promise a restriction that is not there. The label stays out of equality, because it is only text and does not change which cases appear.

Restored filters need no new logic. SrCategoryIds is intersected with lotoSrCategoryIds, and the parameter's CategoryId is tested against the same field, so both respect the narrower set as soon as it is in place. Only the comment there should say that the scope may be narrowed. The home screen and the case route build their parameters without a scope, so they keep the full list and the plain name.

Tests should pin down the intersection with a foreign id, the fall back to -1 when nothing matches, and null and empty both leaving the resolved set alone. For equality I would cover the same ids in another order, differing ids, one side without a scope, and labels that differ over equal scopes. For the name, a label with surrounding spaces, a blank one, and a label given without a scope are enough.

@@ -66,8 +66,9 @@
         [MaintenanceCategoryType.Configuration];
 
     /// <summary>
-    /// When no LOTO categories were resolved, the placeholder set holding -1 is used instead of an
-    /// empty set, so an empty scope is never passed on as the category filter.
+    /// When no LOTO categories were resolved, or the screen parameter's scope leaves none of them,
+    /// the placeholder set holding -1 is used instead of an empty set, so an empty scope is never
+    /// passed on as the category filter.
     /// </summary>
     protected override HashSet<long> IncludedSrCategoryIds =>
         lotoSrCategoryIds.Count == 0 ? placeholderCategoryIds : lotoSrCategoryIds;
@@ -85,7 +86,14 @@
     protected override async Task ResolveCaseCategoryScopeAsync(
         DataContext dc,
         CancellationToken ct)
-        => lotoSrCategoryIds = await GetLotoSrCategoryIdsAsync(dc, ct);
+    {
+        var categoryIds = await GetLotoSrCategoryIdsAsync(dc, ct);
+
+        // A scope on the screen parameter can only narrow the LOTO categories, never add to them.
+        lotoSrCategoryIds = ScreenParameter?.HasCategoryScope == true
+            ? categoryIds.Where(id => ScreenParameter.ScopeCategoryIds.Contains(id)).ToHashSet()
+            : categoryIds;
+    }
 
     /// <summary>
     /// The All ownership mode groups everything by default; any other mode starts on My.
@@ -97,8 +105,15 @@
 
     protected override string GenerateScreenName()
     {
-        // The screen name is the title followed by the base name.
+        // The screen name is the title, the label of a narrowed scope if there is one, and the
+        // base name.
         var name = new System.Text.StringBuilder(Title);
+        if (ScreenParameter?.HasCategoryScope == true
+            && !string.IsNullOrWhiteSpace(ScreenParameter.ScopeLabel))
+        {
+            name.Append(" (").Append(ScreenParameter.ScopeLabel.Trim()).Append(')');
+        }
+
         name.Append(base.GenerateScreenName());
 
         return name.ToString();
@@ -130,8 +145,9 @@
     {
         await base.RestoreFiltersFromParameterAsync(dc, ct);
 
-        // Restored filters may hold categories outside the LOTO scope; they are dropped here, and
-        // a parameter category outside the scope is cleared.
+        // Restored filters may hold categories outside the LOTO scope, which the screen parameter
+        // may have narrowed; they are dropped here, and a parameter category outside the scope is
+        // cleared.
         SrCategoryIds.IntersectWith(lotoSrCategoryIds);
         if (ScreenParameter.CategoryId.HasValue
             && !lotoSrCategoryIds.Contains(ScreenParameter.CategoryId.Value))
@@ -314,6 +330,22 @@
         private LotoMyCaseOwnershipMode myCaseOwnershipMode =
             LotoMyCaseOwnershipMode.CreatedAssignedOrWatched;
 
+        /// <summary>
+        /// LOTO categories the screen is limited to; null or empty means all of them.
+        /// </summary>
+        [Reactive]
+        [DataMember(EmitDefaultValue = false)]
+        private HashSet<long> scopeCategoryIds;
+
+        /// <summary>
+        /// Text shown after the title in the screen name; ignored without a category scope.
+        /// </summary>
+        [Reactive]
+        [DataMember(EmitDefaultValue = false)]
+        private string scopeLabel;
+
+        internal bool HasCategoryScope => ScopeCategoryIds is { Count: > 0 };
+
         public override bool IsEqual(
             BaseScreenParameter other,
             bool includeFilters = true,
@@ -324,10 +356,22 @@
                 return false;
             }
 
-            // Ownership mode takes part in equality only after the base comparison succeeds, and
-            // only against another Parameter.
+            // Ownership mode and category scope take part in equality only after the base
+            // comparison succeeds, and only against another Parameter. The scope label is display
+            // text and does not count.
             return other is Parameter parameter
-                   && MyCaseOwnershipMode == parameter.MyCaseOwnershipMode;
+                   && MyCaseOwnershipMode == parameter.MyCaseOwnershipMode
+                   && HasSameCategoryScope(parameter);
+        }
+
+        private bool HasSameCategoryScope(Parameter other)
+        {
+            if (!HasCategoryScope || !other.HasCategoryScope)
+            {
+                return HasCategoryScope == other.HasCategoryScope;
+            }
+
+            return ScopeCategoryIds.SetEquals(other.ScopeCategoryIds);
         }
     }
 }
